Meeting attendance entries hold the employee number and the employee name only as separate texts, so any list or label wanting both must join them itself. Offer one read-only, bindable text with both, kept current when either changes and tidy when one is missing.

CosMeetingAttandace_O stores Emp_Name_A and Emp_Num independently. Each setter hands its own field, the new value and its own property name to SetProperty, and nothing relates the two. The meeting records page fills both on an attendance entry and reads both back into separate text boxes, falling back to an empty string, so blank values are normal here. A grid column or label that wants number and name together has no single property to bind to.

A getter that concatenates on demand would be the shortest answer, but it would never announce a change, so a bound control could keep showing old text. I prefer to keep the joined text in its own field, _EmpNumNameA, and refresh it from both setters through the same SetProperty call the class already uses. Whatever notification that inherited method gives then probably covers the joined text too. The property has no setter, so callers cannot make it disagree with its parts, and the serializer probably leaves it out of the service messages. The receiving side should rebuild it when the two ordinary setters run, which is worth checking.

The separator appears only when both parts are non-empty. With Emp_Num "105" and Emp_Name_A "Name1", the present lines give just those two values; the new property gives "105 - Name1". With Emp_Num "105" and an empty or null name it gives "105", without a dangling dash. If both are set to null it becomes an empty string, while on a fresh object where neither setter has run it is still null.

A test should set the parts in both orders, clear one afterwards, and expect the joined text to follow each time. It should also listen for the new property name, because I infer the notification from how SetProperty is used. A handler reacting to Emp_Num itself may still read the previous joined text, since the refresh comes after that call. Emp_Num and Emp_Name_A still store exactly what they are given.

@@ -72,6 +72,7 @@
             set
             {
                 SetProperty<string>(ref  _EmpNameA, value, "Emp_Name_A");
+                UpdateEmpNumNameA();
             }
         }
         private string _EmpNum;
@@ -84,7 +85,26 @@
             set
             {
                 SetProperty<string>(ref  _EmpNum, value, "Emp_Num");
+                UpdateEmpNumNameA();
             }
+        }
+        private string _EmpNumNameA;
+        /// <summary>
+        /// Employee number and name as one text for display, refreshed by both setters above.
+        /// </summary>
+        public string Emp_Num_Name_A
+        {
+            get
+            {
+                return _EmpNumNameA;
+            }
+        }
+        private void UpdateEmpNumNameA()
+        {
+            // The separator is used only when there is something on both sides of it.
+            bool bothSet = !string.IsNullOrEmpty(_EmpNum) && !string.IsNullOrEmpty(_EmpNameA);
+            string text = _EmpNum + (bothSet ? " - " : "") + _EmpNameA;
+            SetProperty<string>(ref  _EmpNumNameA, text, "Emp_Num_Name_A");
         }
         private string _CommitteeMemberPositionNameA;
         public string Committee_Member_Position_Name_A
